The OCR preparation takes two judgements from the wrong pixels. Whether the page is dark, and the grey of the padding, come from the mean of a one-pixel border. A capture that includes a thin window frame or a strip along one edge can therefore be called dark and inverted, or be padded in a grey that matches nothing on the page. The contrast stretch then counts the padding along with the picture, which matters most on small captures. Both judgements should reflect the page itself, so these captures reach the OCR the right way round and with proper contrast.

Prepare makes one decision that shapes everything after it: `dark = edge < 0.5`, where `edge` comes from EdgeLuminance. That decision picks the colour matrix (inverting or not) and the padding grey `bg`. EdgeLuminance today is a plain mean over the outermost ring of pixels. It walks the top and bottom rows and the left and right columns, and the corners are counted twice. A mean over a one-pixel ring is fragile in a very ordinary way. Screen captures are often taken a pixel or two too wide, so the ring is exactly where a window frame, a focus rectangle or a selection outline sits.

Take a 200×40 capture of black text on a white page (luminance 1.0) with a one-pixel frame of grey 51 (luminance 0.2) all the way round. Every pixel the current loop reads belongs to the frame, so the mean is 0.2. `dark` becomes true, the whole white page is inverted to near black, and the padding is painted at 204. That is the page tone the inversion would give if the page really were dark, and here it isn't. The OCR then gets a dark page, which is the very case Prepare exists to avoid. A frame only on one side, or a title-bar strip along the top, does the same thing more weakly. It can still push a light page below 0.5, or leave `bg` a visible grey band around a white page.

The fix I want is to measure the border tone with something that follows what covers most of the border, not the average of everything on it. I'll use a median over a band up to three pixels deep on all four sides. A mean over a deeper band would help a little but still leans towards a strong outlier. A median ignores the frame entirely as long as the frame covers less than half of the band. Three pixels is enough to get past a one- or two-pixel frame. It is still shallow enough that the band stays in the page margin rather than running into text on a tightly cropped capture.

With the same 200×40 example, a depth of 3 gives 3+3 full rows of 200 pixels (1200), plus 34 middle rows with 3 pixels at each end (204), for 1404 pixels. The frame ring is 2·200 + 2·38 = 476 of them. The remaining 928 are white. Half of 1404, rounded up, is 702. The histogram accumulates 476 at bin 51 and reaches 1404 only at bin 255, so the median is 255/255 = 1.0. `dark` is false, there is no inversion, and `bg` is 255. For a capture whose border is one solid tone, the median and the mean agree. Prepare's behaviour there does not move, apart from the 1/255 quantisation. That disappears anyway, because `bg` is rounded to a whole grey level.

To take a median cheaply I'll bin each border pixel's luminance into a 256-entry histogram with a small helper built on the existing Lum. I'll clamp the bin at 255 in case the weights sum to a hair over one in floating point. Then I'll walk the cumulative count up to `(count + 1) / 2` and return the bin divided by 255. The result is on the same 0..1 scale as before, so `edge < 0.5` and the `bgLum` arithmetic in Prepare need no change. Bin 127 still reads as dark and bin 128 as light.

Counting each pixel once needs some care. The current loop double-counts the corners, and a comment says so. The new loop goes row by row. Rows inside the top or bottom depth run the full width. Other rows take the first `depth` pixels and then the pixels from `Math.Max(depth, w - depth)` to `w`. The `Math.Max` keeps the two ends from overlapping on narrow pictures.

The depth is `Math.Min(3, Math.Min((w + 1) / 2, (h + 1) / 2))`, so the band never reaches past the middle. A picture 1 to 6 pixels across in a direction is read whole in that direction. For a 1×1 picture the depth is 1 and the single pixel is counted once. The old code counted it four times, which gave the same value. For a width of 5 the depth is 3, the left end takes x = 0..2 and the right end starts at max(3, 2) = 3, so every column is counted exactly once. The `count == 0` guard returns 1.0 as the old `count > 0` test did, though GDI+ bitmaps cannot really be empty.

The second weakness sits in Stretch. It builds its histogram from every pixel of `dst`, and `dst` includes the 32-pixel pad on each side. The pad is a flat field at `bg`, so it has two effects. It adds to `total`, which raises the 1% threshold the text must pass before `lo` moves off the extremes. It also puts a large block of one grey into the histogram that has nothing to do with the capture's contrast.

On small captures the pad dominates. A 60×20 capture is under 90 px tall, so it scales by 4 (the 4000 cap allows far more) to 240×80. The bitmap is 304×144 = 43776 pixels, of which only 19200 are picture and 24576 are pad. The darkest 1% today means more than 437 pixels. Over the picture alone it means more than 192. A short word in thin type can easily fall between those two counts, so today `lo` lands on the page tone or on anti-aliasing rather than on the text.

So Stretch takes the rectangle of the picture inside the pad, `new Rectangle(pad, pad, W, H)`, and builds the histogram only from pixels inside it. It reads by row with the stride, since it now indexes by x and y. `total` becomes the area of that rectangle. I intersect the rectangle with the bitmap's bounds and return early if nothing is left. Prepare never passes such a rectangle, but Stretch should not index outside its own buffer.

The remapping still runs over the whole buffer, pad included. The pad is the same grey as the page, so it must move with the page. Otherwise the stretch would leave a frame of the old grey around a page that had just been brightened. The 40 and 215 spread limits, the 1% rule and the linear map are unchanged. The documented example still holds: lo 30 and hi 200 map 115 to (85·255)/170 = 127.

I considered leaving the pad out of the bitmap until after the stretch, which would also keep it out of the histogram. But the pad is drawn together with the bicubic picture in one Graphics pass. The TileFlipXY wrap mode and the `bg` fill are set up for exactly that, and splitting the pass would mean reworking the drawing for no gain. Passing the picture's rectangle keeps the drawing as it is and fixes only the statistics.

Nothing a caller relies on moves. Prepare keeps its signature, its scale rule and `pad = 32`, so the OCR engine's call with 4000 still gets the same `scale` and `pad` back. Stretch and EdgeLuminance are private, so changing Stretch's parameters reaches only its one call in Prepare. The file header, the Prepare summary, and the Stretch and EdgeLuminance summaries all describe the old measurements and need rewording. The corner-weighting comment goes away with the loop it described.

A test should pin down three things. A white page with a one-pixel dark frame must not be inverted, and its padding must be 255. A page with a solid border must give the same `dark` verdict and `bg` as today. For a small capture with sparse dark text, the stretched result must reach 0 on the text, showing that `lo` came from the picture's own 1% and not from a total swollen by the pad. A 1×1 and a 5×n capture are worth a quick check that the band logic neither throws nor counts a pixel twice.

@@ -1,7 +1,8 @@
 /*
- * Prepares a screen capture for text recognition. Prepare judges from the border brightness
- * whether the page is dark, enlarges the picture onto a padded background and turns it grey,
- * inverting a dark page so the text comes out dark on light. Stretch then widens the grey range
+ * Prepares a screen capture for text recognition. Prepare judges from the brightness that covers
+ * most of the picture's border whether the page is dark, enlarges the picture onto a padded
+ * background and turns it grey, inverting a dark page so the text comes out dark on light.
+ * Stretch then widens the grey range, measured over the picture itself and not the padding,
  * when it is neither too narrow nor already wide. The scale and pad used are handed back to the
  * caller through out parameters.
  */
@@ -16,7 +17,8 @@
     public static class Imaging
     {
         /// <summary>An enlarged grey copy of the capture, dark text on a light page, for the OCR to read.
-        /// A dark page is inverted, judged by the brightness of the picture's border.</summary>
+        /// A dark page is inverted, judged by the brightness that covers most of the picture's border,
+        /// so a thin frame line or a strip along one side does not decide it.</summary>
         public static Bitmap Prepare(Bitmap src, int maxDim, out double scale, out int pad)
         {
             int w = src.Width, h = src.Height;
@@ -68,27 +70,35 @@
                 }
             }
             // Stretch the contrast
-            Stretch(dst);
+            Stretch(dst, new Rectangle(pad, pad, W, H));
             return dst;
         }
 
         /// <summary>
-        /// Finds the grey levels below and above which 1% of pixels lie, reading the first byte of
-        /// each pixel since all three colour bytes match after the grey pass. It maps that range
-        /// linearly onto 0..255 only when the spread is between 40 and 215. For example, lo 30 and
-        /// hi 200 map 115 to 127.
+        /// Finds the grey levels below and above which 1% of the picture's pixels lie, counting only
+        /// the pixels inside <paramref name="area"/> so the flat padding does not weigh in, and
+        /// reading the first byte of each pixel since all three colour bytes match after the grey
+        /// pass. It maps that range linearly onto 0..255 across the whole bitmap, padding included,
+        /// only when the spread is between 40 and 215. For example, lo 30 and hi 200 map 115 to 127.
         /// </summary>
-        private static void Stretch(Bitmap b)
+        private static void Stretch(Bitmap b, Rectangle area)
         {
             BitmapData d = b.LockBits(new Rectangle(0, 0, b.Width, b.Height),
                 ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             try
             {
-                byte[] px = new byte[d.Stride * b.Height];
+                int stride = d.Stride;
+                byte[] px = new byte[stride * b.Height];
                 Marshal.Copy(d.Scan0, px, 0, px.Length);
+                area.Intersect(new Rectangle(0, 0, b.Width, b.Height));
+                if (area.Width <= 0 || area.Height <= 0) return;
                 int[] hist = new int[256];
-                for (int i = 0; i < px.Length; i += 4) hist[px[i]]++;
-                int total = px.Length / 4;
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    int row = y * stride;
+                    for (int x = area.Left; x < area.Right; x++) hist[px[row + x * 4]]++;
+                }
+                int total = area.Width * area.Height;
                 int lo = 0, hi = 255, acc = 0;
                 for (int i = 0; i < 256; i++) { acc += hist[i]; if (acc > total * 0.01) { lo = i; break; } }
                 acc = 0;
@@ -109,7 +119,12 @@
             finally { b.UnlockBits(d); }
         }
 
-        /// <summary>Mean brightness of the picture's one-pixel border, 0 (black) to 1 (white).</summary>
+        /// <summary>
+        /// Typical brightness of the picture's border, 0 (black) to 1 (white): the median over a band
+        /// up to three pixels deep along all four sides, each pixel counted once. A median follows
+        /// whatever covers most of the border, so a one-pixel frame line or a strip along one side
+        /// does not drag it the way it drags a mean.
+        /// </summary>
         private static double EdgeLuminance(Bitmap src)
         {
             int w = src.Width, h = src.Height;
@@ -119,22 +134,36 @@
                 int stride = d.Stride;
                 byte[] px = new byte[stride * h];
                 Marshal.Copy(d.Scan0, px, 0, px.Length);
-                double sum = 0; long count = 0;
-                for (int x = 0; x < w; x++)
-                {
-                    // Corner pixels are counted by both loops, so they weigh a little more in the
-                    // mean.
-                    sum += Lum(px, x * 4);
-                    sum += Lum(px, (h - 1) * stride + x * 4);
-                    count += 2;
-                }
+                // The band never reaches past the middle, so a picture 1 to 6 pixels across is read
+                // whole in that direction.
+                int depth = Math.Min(3, Math.Min((w + 1) / 2, (h + 1) / 2));
+                int[] hist = new int[256];
                 for (int y = 0; y < h; y++)
                 {
-                    sum += Lum(px, y * stride);
-                    sum += Lum(px, y * stride + (w - 1) * 4);
-                    count += 2;
+                    int row = y * stride;
+                    if (y < depth || y >= h - depth)
+                    {
+                        // Top and bottom rows of the band run the full width
+                        for (int x = 0; x < w; x++) Tally(hist, px, row + x * 4);
+                    }
+                    else
+                    {
+                        // Rows between them give only their left and right ends; the right end
+                        // starts no earlier than depth so no pixel is counted twice
+                        for (int x = 0; x < depth; x++) Tally(hist, px, row + x * 4);
+                        for (int x = Math.Max(depth, w - depth); x < w; x++) Tally(hist, px, row + x * 4);
+                    }
                 }
-                return count > 0 ? sum / count : 1.0;
+                long count = 0;
+                foreach (int n in hist) count += n;
+                if (count == 0) return 1.0;
+                long half = (count + 1) / 2, acc = 0;
+                for (int i = 0; i < 256; i++)
+                {
+                    acc += hist[i];
+                    if (acc >= half) return i / 255.0;
+                }
+                return 1.0;
             }
             finally { src.UnlockBits(d); }
         }
@@ -144,5 +173,11 @@
         /// order.
         /// </summary>
         private static double Lum(byte[] b, int i) { return (0.114 * b[i] + 0.587 * b[i + 1] + 0.299 * b[i + 2]) / 255.0; }
+
+        /// <summary>Counts the brightness of the pixel at byte <paramref name="i"/> into a 256-bin histogram.</summary>
+        private static void Tally(int[] hist, byte[] px, int i)
+        {
+            hist[Math.Min(255, (int)Math.Round(Lum(px, i) * 255))]++;
+        }
     }
 }
